UpdateRigInventory fills its outgoing array through a precomputed total and a write position that each of the three loops has to advance by hand. The loop counters are also named like actions although they are plain numbers. The method should read as simply collecting instructions in order, so that adding or changing an action kind is safer. What is sent, and when, must stay the same.

UpdateRigInventory turns three lists into one InventoryUpdateActionDTO array. Today it adds up the three Count values, allocates an array of that size, and then stores each dto at inventoryInstructions[i] followed by i++. The size, the position and the loops are separate pieces that have to agree. If someone adds a fourth loop and forgets the sum, the write runs past the end; if someone forgets an i++, an entry is overwritten and a null is left at the tail. Nothing is wrong with the result now, but the bookkeeping hides a very simple job. The loop variables make it worse: moveAction and deleteAction are integers, and the second loop, over moveFromActions, reuses the name moveAction.

I collect the instructions in a List<InventoryUpdateActionDTO> and walk each input with foreach. The list knows its own length, so both count and i disappear, and action becomes the loop variable itself. I could keep the array and only switch to foreach, but then the hand-advanced index stays, and that is the fragile part. I could also presize the list, but that brings back the sum for a saving that hardly matters on lists that are probably short. Joining the three sources in a single query would need another import and would blur the differences between the action kinds, so three plain loops remain.

The payload handed to SendCustomOperation has to stay an array. The parameter is serialised for the server, and a List there could probably be encoded differently or rejected, so I call ToArray at the send. With 2 moves, 1 move-from and 1 delete, the present code gets count 4, writes slots 0 to 3 and sends four entries. The new code adds four entries in the same order and sends an array of length 4, with the moves in slots 0 and 1, the move-from in slot 2 and the delete in slot 3. With three empty lists, count is 0 today and nothing is sent; afterwards the list's Count is 0 and the same check skips the send.

A null list still ends in NullReferenceException. Only the moment shifts: today it comes from the sum before any loop runs, while afterwards it comes when the loop over that list begins. If deleteActions is null, the first two loops have already built their entries, but they live in a local list and the send is never reached, so a caller sees the same exception and no request. The opening comment mentions i, count and the failure at Count, so it has to be reworded to stay true.

A test should pin down the order and length of the array for a mixed input, that its runtime type is still InventoryUpdateActionDTO[], and that no operation goes out for three empty lists. The signature does not change, so PetView, which fetches this strategy from PhotonServer, needs no adjustment.

@@ -36,20 +36,15 @@
 		public void UpdateRigInventory(List<MoveAction> moveActions, List<MoveFromAction> moveFromActions, List<DeleteAction> deleteActions)
 		{
 			// Flattens three action lists into one array in a fixed order: all moves, then
-			// move-froms, then deletes, with i as the shared write position. For 2 moves, 1
-			// move-from and 1 delete, count is 4: slots 0–1 hold moves, slot 2 the move-from and
-			// slot 3 the delete. A null list throws NullReferenceException at Count.
+			// move-froms, then deletes. For 2 moves, 1 move-from and 1 delete the array has 4
+			// entries: slots 0–1 hold moves, slot 2 the move-from and slot 3 the delete. A null
+			// list throws NullReferenceException when its loop starts.
 			iPetLogger.Log( iPetLogger.LogTypes.Strategy, "Updating Rig Inventory" );
 
-			var count = moveActions.Count + moveFromActions.Count + deleteActions.Count;
-
-			var inventoryInstructions = new InventoryUpdateActionDTO[count];
-
-			var i = 0;
-			for (var moveAction = 0; moveAction < moveActions.Count; moveAction++)
-			{
-				var action = moveActions[moveAction];
-
+			var inventoryInstructions = new List<InventoryUpdateActionDTO>();
+
+			foreach (var action in moveActions)
+			{
 				// Indexes are cast to byte, so only 0..255 survive; the old slot goes in the
 				// RigItemDTO and the new slot is the single entry of Context.
 				var itemDTO = new RigItemDTO {Id = action.ItemID, SlotIndex = (byte)action.OldIndex};
@@ -67,15 +62,12 @@
 												Source = action.Source
 											};
 
-				inventoryInstructions[i] = dto;
-				i++;
+				inventoryInstructions.Add(dto);
 			}
 
 			// Move-from entries are built exactly like moves and differ only in ActionType.
-			for (var moveAction = 0; moveAction < moveFromActions.Count; moveAction++)
-			{
-				var action = moveFromActions[moveAction];
-
+			foreach (var action in moveFromActions)
+			{
 				var itemDTO = new RigItemDTO { Id = action.ItemID, SlotIndex = (byte)action.OldIndex };
 				GenericTypeDTO<byte> contextDTO = (byte)action.NewIndex;
 				var args = new List<AbstractTypeDTO>();
@@ -89,14 +81,11 @@
 					Source = action.Source
 				};
 
-				inventoryInstructions[i] = dto;
-				i++;
-			}
-
-			for (var deleteAction = 0; deleteAction < deleteActions.Count; deleteAction++)
-			{
-				var action = deleteActions[deleteAction];
-
+				inventoryInstructions.Add(dto);
+			}
+
+			foreach (var action in deleteActions)
+			{
 				var itemDTO = new RigItemDTO { Id = action.ItemID, SlotIndex = (byte)action.OldIndex };
 
 				// Deletes carry only the old slot; Context is null because there is no target
@@ -109,16 +98,15 @@
 					Source = action.Source
 				};
 
-				inventoryInstructions[i] = dto;
-				i++;
+				inventoryInstructions.Add(dto);
 			}
 
 			// When all three lists are empty nothing is sent, so this call leads to no rigging
 			// event.
-			if (count > 0)
+			if (inventoryInstructions.Count > 0)
 			{
 				SendCustomOperation(
-					(byte)OperationCode.UpdatePetRigging, (byte)ParameterCode.UpdateDTOs, inventoryInstructions);
+					(byte)OperationCode.UpdatePetRigging, (byte)ParameterCode.UpdateDTOs, inventoryInstructions.ToArray());
 			}
 		}
 
